The Android back key only knows one handler at a time. A panel assigns the handler when it opens and clears it when it closes. When two panels are open at once, the second one overwrites the first. After the top panel closes, the next back press falls through to the exit prompt even though a panel is still on screen. Closing a panel can also wipe out a handler some other panel set.

Panels should be able to register for the back key so that handlers nest. The newest open panel answers first, and closing it hands the key back to the panel below. The existing one-shot assignment must keep working as it does today.

Today `AndroidBackKey` holds a single public delegate field, `ClickBackKey`. `Update` watches for `KeyCode.Escape` on key-up. If the field is set, it invokes the delegate and immediately sets the field to null. Otherwise it calls `QuitGame`, which goes to `BuyCtrl.Instance.Exit()` and from there to the double-press exit confirmation. The comment above that branch already spells out the consequence: the handler runs once, and the next press goes to `QuitGame` unless someone sets a new handler.

Across the program, dialogs use this in one pattern. They assign their close method on open, for example `ClickBackKey = CloseBtn` or `ClickBackKey = ButToGameHall`. They then assign null on close. That works when exactly one dialog is open. It breaks down as soon as panels stack. Say the activities panel opens and sets `ColseActivityUI`, and the gambling panel then opens on top and sets `CloseBtn`. The first assignment is simply lost. The first back press runs `CloseBtn` and clears the field. The second press finds the field null, goes to `QuitGame`, and shows the "再按一次后退键退出程序" tip while the activities panel is still visible. Order also matters for clearing. If the lower panel closes first by its own button, its `ClickBackKey = null` erases the upper panel's handler. That the field is a single slot is the root cause.

The obvious fix is to keep a stack of handlers next to the existing field. It has to be "next to" rather than "instead of". Several callers, plus a test that assigns an anonymous delegate and counts calls, rely on `ClickBackKey` being a public assignable field with one-shot semantics. Turning it into a property backed by a stack would change what `ClickBackKey = null` means. Today it means "forget the handler"; after such a change it would mean "pop something", or nothing. So the field stays exactly as it is and keeps priority. When it is set, `Update` behaves identically to today. The stack is consulted only when the field is null, and `QuitGame` only when both are empty.

I considered keeping an invocation list, using `+=` and `-=` on the delegate itself. But a multicast delegate would call every registered handler on one press and close all panels at once, which is the opposite of what is wanted. A `List<OnBackKey>` used as a stack, with the newest handler at the end, gives the right ordering. `System.Collections.Generic` is the only new import this needs. A `Stack<T>` would not allow removing a handler from the middle, and that is required when a lower panel closes before an upper one.

The public surface I add is small. `PushBackKey(handler)` registers a handler at the top. Pushing a handler that is already registered first removes the old entry, so a panel that is re-shown does not end up registered twice. `RemoveBackKey(handler)` removes the handler wherever it sits and returns whether it was there, so panels may close in any order. `BackKeyDepth` exposes the count, mainly for tests and diagnostics. `ClearBackKeys` empties the stack and also nulls `ClickBackKey`, for scene changes where every panel is torn down at once. Null handlers are ignored on push and report false on remove, because invoking a null entry from `Update` would throw.

Removal by value works with method groups. `PushBackKey(CloseBtn)` and a later `RemoveBackKey(CloseBtn)` each build a fresh delegate instance. Delegate equality compares the target and the method, though, so `List.Remove` finds the entry. Panels therefore do not have to keep the delegate they pushed.

On a press, `Update` takes the top handler, removes it from the list, and only then invokes it. Removing before invoking matters in two ways. First, a handler that closes its panel and also calls `RemoveBackKey` on the way out gets a harmless false instead of removing something else. Second, a handler that decides not to close, such as a confirmation that wants to stay up, can push itself again from inside the call without the list being modified mid-index. It also keeps the feel of the existing one-shot field: one press, one handler consumed.

Here is the two-panel example under the new lines. Panel A calls `PushBackKey(closeA)` and panel B calls `PushBackKey(closeB)`. With `ClickBackKey` null, the first Escape pops `closeB` and runs it, leaving depth 1. The second Escape pops and runs `closeA`, leaving depth 0. The third Escape reaches `QuitGame` and the exit tip, and a fourth within the confirmation window quits. Under the current lines the same sequence, done through the field, runs `closeB` on the first press and shows the exit tip on the second.

Now mix the two mechanisms. Suppose one panel still uses `ClickBackKey = X` while two pushed handlers sit on the stack. The first press runs `X` and clears the field, exactly as today. Later presses walk down the stack. No existing caller changes behaviour, because none of them pushes anything yet. Migrating the dialogs to the new calls is a separate step outside this class.

Some edge cases stay as they are. `Instance` is still assigned in `Start`, so pushing before the component has started throws just as assigning `ClickBackKey` does now. A handler whose MonoBehaviour has been destroyed without removing itself would still be invoked. That is the same risk the field has today, and `RemoveBackKey` in `OnDestroy` is the remedy panels should use. The list is per instance and initialised inline, which is fine for a MonoBehaviour field.

The file header describes `AndroidBackKey` as running a one-shot handler if one is set and otherwise calling BuyCtrl's Exit. That becomes incomplete, so I update it to mention the pushed handlers in between. I also rewrite the comment in `Update`, which says the next press goes to `QuitGame` unless a new handler is set. With the stack, that is only true when the stack is empty.

A test should pin down several things: newest-first ordering across two pushes; that removal from the middle leaves the top handler answering; that `ClickBackKey` still wins over the stack and is still cleared after one press; that pushing the same method group twice leaves depth 1; and that a handler can re-push itself from inside its own call and be answered again on the next press.

@@ -2,11 +2,13 @@
  * Bridges the game to its Android activity: each call fetches the current UnityPlayer activity
  * through JNI and invokes a same-named Java method on it. It also reads a platform ID from a
  * Resources text asset to look up a ModelPlatform record, and confirms exit with a two-second
- * double press. AndroidBackKey polls Escape each frame, running a one-shot handler if one is set
- * and otherwise calling BuyCtrl's Exit; its ExitTime field is shared with Exit.
+ * double press. AndroidBackKey polls Escape each frame, running a one-shot handler if one is set,
+ * else the most recently pushed handler that is still registered, and otherwise calling BuyCtrl's
+ * Exit; its ExitTime field is shared with Exit.
  */
 using UnityEngine;
 using NorberoEngine;
+using System.Collections.Generic;
 
 public class PlatformChannelMrg : Singleton<PlatformChannelMrg> {
 
@@ -104,6 +106,10 @@
     public delegate void OnBackKey();
     public OnBackKey ClickBackKey;
 
+    // Handlers registered by open panels, newest last. Unlike ClickBackKey they are not replaced
+    // by the next panel, so closing the panel on top hands the back key to the panel below it.
+    private readonly List<OnBackKey> handlerStack = new List<OnBackKey>();
+
     private static AndroidBackKey instance;
     public static AndroidBackKey Instance { get { return instance; } }
 
@@ -120,12 +126,21 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // The handler runs only once and is then cleared, so the next press goes to QuitGame
-            // unless a new handler is set.
+            // ClickBackKey runs only once and is then cleared; it takes precedence over pushed
+            // handlers. The next press goes to the top pushed handler, and to QuitGame only when
+            // no handler is left.
             if (ClickBackKey != null)
             {
                 ClickBackKey();
                 ClickBackKey = null;
+            }
+            else if (handlerStack.Count > 0)
+            {
+                // Take the handler off before calling it, so it may push itself again to stay.
+                int top = handlerStack.Count - 1;
+                OnBackKey handler = handlerStack[top];
+                handlerStack.RemoveAt(top);
+                handler();
             }
             else
                 QuitGame();
@@ -136,4 +151,41 @@
         BuyCtrl.Instance.Exit();
     }
 
+    /// <summary>
+    /// Registers a handler that answers the back key before those pushed earlier.
+    /// Pushing a handler that is already registered moves it to the top.
+    /// </summary>
+    public void PushBackKey(OnBackKey handler)
+    {
+        if (handler == null)
+            return;
+        handlerStack.Remove(handler);
+        handlerStack.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes a handler wherever it is, so panels may close in any order.
+    /// Returns false when the handler was not registered.
+    /// </summary>
+    public bool RemoveBackKey(OnBackKey handler)
+    {
+        if (handler == null)
+            return false;
+        return handlerStack.Remove(handler);
+    }
+
+    /// <summary>
+    /// Number of pushed handlers still waiting for the back key.
+    /// </summary>
+    public int BackKeyDepth { get { return handlerStack.Count; } }
+
+    /// <summary>
+    /// Forgets every pushed handler and the one-shot ClickBackKey, so the next press exits.
+    /// </summary>
+    public void ClearBackKeys()
+    {
+        handlerStack.Clear();
+        ClickBackKey = null;
+    }
+
 }
